When a trace is not shown in full, the part outside its span should be grey and the rest should keep the trace colour. Today each line between two points gets a single colour. A line running left to right from one side of the span start to the other is therefore grey all the way, even where it lies inside the span. With widely spaced points, the visible span appears to begin far from its real start.

The colour should change exactly at the span start, for forward and reverse traces and for thicker drawing too. Everything else should look as it does now.

The colour of a trace is decided once per pair of consecutive points. The loop takes the previous and the current point, picks either the trace colour or grey, and passes the whole line to DrawLine. Nothing in that step allows a line to have two colours, so the finest resolution at which the span start can appear is the distance between two neighbouring points.

For a forward trace the present condition is grey when the previous X is below spanBegin or the current X is at most spanBegin. For a reverse trace it is grey when the previous X is at or above spanBegin or the current X is above it. Both are sensible for a line that sits wholly on one side. For a line that straddles the span start, one half of each "or" is always true, so grey wins in both directions and the in-span part loses its colour.

Take a forward trace with span start 100, showTraceFull off, and a first segment from (40, 200) to (160, 80). Since 40 is not 100, isInSpan is false, and since 40 is below 100 the whole line is grey. The stretch from 100 to 160 belongs to the span and should be in the trace colour. With the new behaviour, the height at X 100 comes out as 200 plus -120 times 60 divided by 120, which is 140. The line is drawn grey from (40, 200) to (100, 140) and in the trace colour from there to (160, 80).

The reverse case mirrors this. With span start 100 and a last segment from (90, 50) to (120, 110), the present rule sees 120 above 100 and greys everything. The height at 100 is 50 plus 60 times 10 divided by 30, so 70. The piece from (90, 50) to (100, 70) should keep the trace colour and only the piece from (100, 70) to (120, 110) should be grey. So the two sides simply swap colours with IsReverse, and I can settle a left and a right colour once before the loop.

One alternative is to loosen the condition so that a straddling line takes the trace colour instead of grey. That only moves the error to the other side: the stretch from 40 to 100 in my forward example would then look as if it were in the span. Another is to insert an extra point into the trace's own point list, but that list belongs to the trace data, and drawing should not alter it or copy it on every pass. Splitting the line at drawing time touches nothing outside the drawer.

The split column should be the spanBegin value that the comparisons already use, which is SpanBegin cut to a whole number. Using the fractional value for the split and the whole one for the comparisons would give two slightly different ideas of where the span begins. The height is worked out from the unrounded point coordinates and then cut to an integer, just as the end points are. The division is safe because a split only happens when the start X is strictly below the span start and the end X strictly above it, so the two can never be equal.

That strict test also keeps the touching cases as they are. A forward line from 90 to 100 does not cross and stays grey through the existing rule, and one from 100 to 110 keeps the trace colour. I want that rule to survive word for word in meaning, so I move it into a small helper together with its worked example. A segment whose X runs backwards also still goes through it whole, because the rule is written around rising X and I have no reason to reinterpret it here.

The two pieces share the pixel column at the span start, and whichever is drawn last decides its colour. I draw the left piece first and then the right one. That is the same order the loop would use if the trace had a point exactly at the span start, so a split line behaves like two ordinary neighbouring segments. For a forward trace the shared pixel ends in the trace colour, and for a reverse trace it ends grey.

Whether greying can apply at all depends on showTraceFull and isInSpan. When either is true, every line should go to DrawLine undivided in the trace colour, exactly as now. This matters beyond colour: two lines meeting at a truncated height may step through slightly different pixels than one long line, and a fully shown trace must not shift for a split it does not need. It also makes reading the nullable spanBegin safe, because isInSpan is always true when SpanBegin is null.

The thicker variant repeats each line one pixel higher, and it needs the same split, otherwise a dragged trace would show a boundary that its upper row contradicts. With three places that could draw a line, repeating the pair of DrawLine calls invites a mismatch, so one private helper draws the line and its optional repeat. The visualizer passes its ShowTraceFull setting both for the ordinary traces and for the dragged one, so both should gain the sharper boundary.

The public signatures and their defaults can stay as they are. The report's image code calls DrawScene without the showTraceFull argument, so it gets the default of true and its images are not affected. What does change for a caller is only the look of partially shown traces, and that is worth stating in the comments on both drawing methods, since the present wording speaks of whole segments being grey.

A test should draw the forward example into a bitmap and check that the pixel at (70, 170) is grey while (130, 110) has the trace colour, then do the mirrored check for the reverse example. It should repeat the forward case with drawThicker and look one pixel higher as well. Two guards complete it: segments that end or begin exactly at 100 keep their present colours, and with showTraceFull on, the straddling line has one colour along its entire length.

@@ -2,8 +2,8 @@
  * Renders polyline traces into a WriteableBitmap. DrawScene reuses the given bitmap when its pixel
  * size matches, otherwise it creates a new one, and it clears a reused bitmap unless told not to.
  * It then draws every trace through DrawOnBitmapContext inside one bitmap context.
- * DrawOnBitmapContext joins consecutive points with lines and can grey the segments that lie
- * before a span start.
+ * DrawOnBitmapContext joins consecutive points with lines and can grey what lies outside the span.
+ * A segment that crosses the span start is split there, so that each part gets its own colour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,10 @@
 {
     public class TraceDrawer
     {
+        /// <summary>
+        /// Without showTraceFull, the part of each trace that lies outside its span is drawn grey,
+        /// and the colour changes at the span start itself.
+        /// </summary>
         public WriteableBitmap DrawScene(WriteableBitmap bitmap, Size size, IEnumerable<ITraceDrawData> tracesData, bool showTraceFull = true, bool doNotClear = false)
         {
             // Create a fresh image
@@ -51,6 +55,8 @@
         }
 
         /// <summary>
+        /// Without showTraceFull, the part of the trace outside its span is grey. A segment running
+        /// left to right across the span start is drawn in two parts, one in each colour.
         /// drawThicker repeats each segment one pixel higher.
         /// </summary>
         public static void DrawOnBitmapContext(ITraceDrawData traceData, BitmapContext bitmapContext, int pixelWidth, int pixelHeight, bool showTraceFull = true, bool drawThicker = false)
@@ -69,6 +75,8 @@
             }
 
             int complementaryColor = Colors.Gray.ConvertColor();
+            // The span starts at a whole pixel column, which is also where a crossing segment is
+            // split.
             int? spanBegin = (int?)traceData.SpanBegin;
             int traceDataColor = color.ConvertColor();
             int count = points.Count;
@@ -80,22 +88,28 @@
             var isInSpan = !(traceData.SpanBegin != null &&
                     ((!traceData.IsReverse && x0 != spanBegin) ||
                      (traceData.IsReverse && (int)points[(count - 1)].X != spanBegin)));
+            // A trace without a SpanBegin always counts as in span, so spanBegin has a value
+            // whenever greyOutsideSpan is true.
+            bool greyOutsideSpan = !showTraceFull && !isInSpan;
+            // A forward trace is grey to the left of the span start, a reverse one to the right.
+            int leftColor = traceData.IsReverse ? traceDataColor : complementaryColor;
+            int rightColor = traceData.IsReverse ? complementaryColor : traceDataColor;
             for (int i = 1; i < count; ++i)
             {
                 int x1 = (int)points[i].X;
                 int y1 = (int)points[i].Y;
-                // Forward example with span 100: the segment from X 90 to 100 is grey because its
-                // end is at most 100, while 100 to 110 keeps the trace colour. Reverse example:
-                // 100 to 110 is grey because its end exceeds 100, while 90 to 100 keeps the
-                // colour.
-                var drawColor = showTraceFull || isInSpan ? traceDataColor :
-                        traceData.IsReverse
-                            ? (points[i - 1].X >= spanBegin || points[i].X > spanBegin ? complementaryColor : traceDataColor)
-                            : (points[i - 1].X < spanBegin || points[i].X <= spanBegin ? complementaryColor : traceDataColor);
-                bitmapContext.DrawLine(pixelWidth, pixelHeight, x0, y0, x1, y1, drawColor);
-                if (drawThicker)
+                if (greyOutsideSpan && points[i - 1].X < spanBegin && points[i].X > spanBegin)
                 {
-                    bitmapContext.DrawLine(pixelWidth, pixelHeight, x0, y0 - 1, x1, y1 - 1, drawColor);
+                    // Drawn left part first, as if the trace had a point at the span start.
+                    int splitX = spanBegin.Value;
+                    int splitY = (int)InterpolateY(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y, splitX);
+                    DrawSegment(bitmapContext, pixelWidth, pixelHeight, x0, y0, splitX, splitY, leftColor, drawThicker);
+                    DrawSegment(bitmapContext, pixelWidth, pixelHeight, splitX, splitY, x1, y1, rightColor, drawThicker);
+                }
+                else
+                {
+                    bool isGrey = greyOutsideSpan && IsOutsideSpan(points[i - 1].X, points[i].X, spanBegin.Value, traceData.IsReverse);
+                    DrawSegment(bitmapContext, pixelWidth, pixelHeight, x0, y0, x1, y1, isGrey ? complementaryColor : traceDataColor, drawThicker);
                 }
 
                 // The end of this segment becomes the start of the next one.
@@ -103,5 +117,30 @@
                 y0 = y1;
             }
         }
+
+        // Forward example with span 100: the segment from X 90 to 100 is outside because its end is
+        // at most 100, while 100 to 110 is inside. Reverse example: 100 to 110 is outside because
+        // its end exceeds 100, while 90 to 100 is inside.
+        private static bool IsOutsideSpan(double startX, double endX, int spanBegin, bool isReverse)
+        {
+            return isReverse
+                ? startX >= spanBegin || endX > spanBegin
+                : startX < spanBegin || endX <= spanBegin;
+        }
+
+        // The caller makes sure that startX and endX differ.
+        private static double InterpolateY(double startX, double startY, double endX, double endY, double x)
+        {
+            return startY + (endY - startY) * (x - startX) / (endX - startX);
+        }
+
+        private static void DrawSegment(BitmapContext bitmapContext, int pixelWidth, int pixelHeight, int x0, int y0, int x1, int y1, int color, bool drawThicker)
+        {
+            bitmapContext.DrawLine(pixelWidth, pixelHeight, x0, y0, x1, y1, color);
+            if (drawThicker)
+            {
+                bitmapContext.DrawLine(pixelWidth, pixelHeight, x0, y0 - 1, x1, y1 - 1, color);
+            }
+        }
     }
 }
